When a sub-route is added through a gateway, the new route always uses the first address listed for that gateway. If the gateway has several network addresses, the first may lie on a network the destination system cannot reach, and the user can neither see nor change which one is taken. Let the user choose among the gateway's addresses, with the first offered as default, before any credentials are requested. Cancelling that choice must cancel the whole operation. A gateway with a single address should not cause an extra question.

AddSubRouteConnectionUI builds its GatewayRouteInfo from the sub-route, the gateway and gateway.IPAddresses[0]. The index is a constant, so whatever order the gateway's addresses happen to be in decides how the destination reaches the sub-route. Nothing tells the user that a selection took place, and the method offers no way to influence it, even though its name and the class summary both promise that the user is asked where a change needs it.

This matters most for the machines that serve as gateways, since joining networks is their purpose and they probably have more than one adapter. The address that suits the destination is the one on the network they share, and nothing in this method establishes that the first entry is that one. A command can complete without an error and still leave a route pointing at an address the destination cannot use.

I could try to pick the right address automatically, for instance by comparing it with the destination's own addresses. I don't want to do that: without subnet masks such a comparison is a guess, and a wrong guess would be as silent as the present behaviour. Another option is to let the caller pass an address in. That changes a public signature and only moves the question elsewhere. The context menu handler calls this method with AmsNetId.Local, its target, the sub-route, a static persistence and the gateway, and it keeps the boolean result. Asking inside the method gives that caller the choice without it having to change.

The answer I carry around is an index, not an address. The existing expression already shows that IPAddresses can be indexed and that the element fits the GatewayRouteInfo constructor, so gateway.IPAddresses[addressIndex] keeps exactly the same types. For the dialog I only need to enumerate the addresses as objects and let the combo box display them through their own text. This relies on enumeration following index order, which I take to be true of any ordinary array or collection, and on the elements having a readable text form, which is worth a look when the dialog is first opened.

The question should only appear when there is something to choose. With one address the helper returns true with index 0 and never creates a form. An empty collection takes the same path, so the later indexing with 0 still runs and fails as it does now; a gateway without addresses cannot carry a route, and inventing a new message for it is not part of this need. The form is therefore only shown for two or more entries.

For order, I put the address question ahead of the credentials. It concerns what the route will be, and it is cheap to answer or abandon, whereas typing a user name and password only to cancel at the next step would be annoying. For a local destination the credential question is skipped by the existing IsLocal condition, so there the address is the only thing asked. Cancelling either question returns false before the command is constructed, which is the meaning callers already attach to false.

Take a gateway whose collection holds address A followed by address B, with B on the destination's network. Under the present lines the constructor receives IPAddresses[0], which is A, whatever the user wants. Under the new lines the dialog opens with A selected; choosing B and confirming yields index 1, so the constructor receives B. Confirming straight away yields index 0 and A, the same route as today. Closing the dialog yields false and no command is executed.

For contrast, take a gateway that holds only A and a remote destination. Today the user sees the credential form and the route goes through A. Afterwards the helper counts one entry, leaves the index at 0 and shows nothing, so the user again meets only the credential form and the constructor again receives A.

The dialog itself is small enough to be a private nested form: a label naming the gateway by its NetId, a drop-down list, and OK and Cancel buttons wired as accept and cancel buttons. DropDownList style rules out free text, and preselecting entry 0 means a confirmed dialog always has a valid selection. It needs Size from System.Drawing and a List from System.Collections.Generic, so both namespaces have to be imported. The helper reads the index while the form is still inside its using block.

Two comments would become incomplete and have to follow. The class summary lists what the user may be asked, so the gateway's address belongs there. The method's summary speaks only of credentials, and it should state when the address is asked for, that this comes first, and that cancelling either question gives false.

Tests should pin down that a single-address gateway never opens the address dialog, that confirming the default with several addresses produces the first one, that selecting the second passes the second to GatewayRouteInfo, and that cancelling leaves the command unexecuted with no credential form shown. Because the forms are modal and created directly, most of this probably has to be checked by hand or through UI automation. I would run it once with a local destination and once with a remote one, since only the latter combines both questions.

@@ -1,5 +1,7 @@
 namespace TwinCAT.SystemService
 {
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using TwinCAT.Ads;
     using TwinCAT.Core;
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// The route changes of the system service that the views start: they ask the user where a change needs it (the
-    /// credentials of the systems whose routes change, the addressing and persistence of a new route).
+    /// credentials of the systems whose routes change, the addressing and persistence of a new route, the address to use of
+    /// a gateway that has several).
     /// </summary>
     public partial class SystemServiceClass
     {
@@ -71,23 +74,50 @@
 
         /// <summary>
         /// Adds on the system <paramref name="destination"/> the route to <paramref name="subRoute"/> through
-        /// <paramref name="gateway"/>, executed by <paramref name="executingSystem"/>; the user is asked for the credentials of
-        /// a remote <paramref name="destination"/>. False where the user cancels.
+        /// <paramref name="gateway"/>, executed by <paramref name="executingSystem"/>. Where the gateway has several addresses
+        /// the user is first asked for the one to use (<see cref="GatewayAddressForm"/>), then for the credentials of a remote
+        /// <paramref name="destination"/>. False where the user cancels either.
         /// </summary>
         public bool AddSubRouteConnectionUI(AmsNetId executingSystem, RouteTarget destination, RouteTarget subRoute, RoutePersistanceType persistence,
             RouteTarget gateway, IProgressProvider progress)
         {
+            int addressIndex;
+            if (!askForAddress(gateway, out addressIndex))
+            {
+                return false;
+            }
             Credentials destinationCredentials = Credentials.Empty;
             if (!destination.IsLocal && !askFor(destination, out destinationCredentials))
             {
                 return false;
             }
-            AddGatewayRouteCommand command = new AddGatewayRouteCommand(new GatewayRouteInfo(subRoute, gateway, gateway.IPAddresses[0]), destination.NetId,
+            AddGatewayRouteCommand command = new AddGatewayRouteCommand(new GatewayRouteInfo(subRoute, gateway, gateway.IPAddresses[addressIndex]), destination.NetId,
                 destinationCredentials, executingSystem, new SystemServiceContext(this));
             command.Execute(progress);
             command.ThrowOnError();
             RefreshRoutes();
             return true;
+        }
+
+        /// <summary>The index of the address of <paramref name="gateway"/> to use; the user is asked only where there are several.</summary>
+        private static bool askForAddress(RouteTarget gateway, out int index)
+        {
+            index = 0;
+            List<object> addresses = new List<object>();
+            foreach (object address in gateway.IPAddresses)
+            {
+                addresses.Add(address);
+            }
+            if (addresses.Count <= 1)
+            {
+                return true;
+            }
+            using (GatewayAddressForm form = new GatewayAddressForm(gateway, addresses))
+            {
+                bool confirmed = form.ShowDialog() == DialogResult.OK;
+                index = form.AddressIndex;
+                return confirmed;
+            }
         }
 
         private static bool askFor(RouteTarget target, out Credentials credentials)
@@ -98,5 +128,38 @@
                 return credentials != null;
             }
         }
+
+        /// <summary>Lets the user choose one of several addresses of a gateway; the first is preselected.</summary>
+        private sealed class GatewayAddressForm : Form
+        {
+            private readonly ComboBox addressBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+
+            public GatewayAddressForm(RouteTarget gateway, List<object> addresses)
+            {
+                Text = "Gateway Address";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ClientSize = new Size(320, 104);
+                Label label = new Label { Text = "Address of the gateway " + gateway.NetId + ":" };
+                label.SetBounds(12, 12, 296, 18);
+                addressBox.SetBounds(12, 32, 296, 21);
+                addressBox.Items.AddRange(addresses.ToArray());
+                addressBox.SelectedIndex = 0;
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                okButton.SetBounds(152, 69, 75, 23);
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                cancelButton.SetBounds(233, 69, 75, 23);
+                Controls.AddRange(new Control[] { label, addressBox, okButton, cancelButton });
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            public int AddressIndex
+            {
+                get { return addressBox.SelectedIndex; }
+            }
+        }
     }
 }
